The argument grouper can only convert a group that begins at the first bound value. When the values that need converting sit in the middle or at the end of a multi-binding, the bindings have to be reordered, which also changes the order of the resulting array. I want to be able to say in markup how many values come before the group. Those values should skip the converter and keep their place ahead of the converted result, with the rest following as now. Existing usages that don't set this must get exactly what they get today.

The grouper takes a run of values from the front of the array, passes it to Converter, and builds a list with the converted result first and the remaining values after it. NumberOfArguments decides how long that run is, but nothing decides where it begins. GetValuesSubset calls Take directly on the incoming array, so the group always starts at index zero, and GetValuesRemainder assumes the same by skipping only as many values as the group holds.

That makes the class awkward as soon as the interesting values are not first. Take five bound values A, B, C, D, E with NumberOfArguments set to 2. Converter receives A and B, and the result is its output followed by C, D, E. If B and C are the pair that belongs together, no setting expresses it. Moving A to the end of the bindings does get B and C converted, but the array then comes out as the output, D, E, A, and whatever consumes it by position has to be adapted to suit.

I want a second number beside NumberOfArguments that says how many values stand in front of the group. I call it ArgumentOffset. With the same five values, NumberOfArguments 2 and ArgumentOffset 1, Converter receives B and C, and the result is A, the converted output, D, E. The relative order of everything is kept and the converted group collapses into one slot where it stood, which is what someone reading the bindings top to bottom would expect.

I considered dropping the values before the group, or moving them into the remainder after the converted result. Dropping them loses data the binding supplied. Appending them keeps the converted result at index zero, which is a tempting invariant, but it reshuffles the values and brings back the ordering problem this option is meant to remove. Anyone setting an offset knows how many values precede the result, so its index is predictable: it equals the offset, as long as the array has at least that many values.

NumberOfArguments is a plain property, and the header comment says so, so I make the new setting a plain property as well. Both are structural settings written once in markup, and I see no need for one to be bindable when the other is not. It can be a simple int instead of a nullable one, because zero already means that nothing precedes the group. NumberOfArguments needs its null to tell an unset value from a chosen one; an offset has no such distinction to make.

The start position is needed in three calculations: the values before the group, the group itself, and the values after it. If each clamped the offset in its own way, a value could end up duplicated or lost at the edges. So one small helper turns ArgumentOffset into a start index between zero and the array length, and the three slices all use it. A negative offset therefore behaves as zero. That is in keeping with the way an oversized NumberOfArguments is already cut down to the array length instead of throwing.

The group size has to be limited by what is left from the start index, not by the full length. The default size likewise becomes every value from the start on, so ArgumentOffset 1 with no other size setting on A, B, C sends B and C to Converter and gives A followed by the output. A negative NumberOfArguments still yields an empty group, since Take with a negative count returns nothing. The remainder is then everything from the start index on, with the converted result placed in front of it.

An offset past the end is the remaining odd case. With three values and ArgumentOffset 9, the start index becomes 3, the group is empty, and the result is all three values followed by whatever Converter returns for an empty group. Converter is still called, just as it is today when NumberOfArguments is zero. Whether a particular converter copes with an empty group is its own affair, and I would rather not add a special path that makes the two empty-group cases differ.

When there is no converter, the method returns just the taken group. I keep that rule, so with an offset the values before the group are left out along with those after it. The comment there speaks only of the remainder being dropped, so it has to mention both sides. The header comment also describes a leading group followed by a remainder, which stops being the whole story, and it needs to explain the start position too.

With ArgumentOffset left at zero, the start index is zero, the leading slice is empty, and Skip with zero passes every value through, so the group, the remainder and the final array match the present ones. A test should pin that down first, using five values and NumberOfArguments 2. After that it should cover the same input with offset 1, an offset with no explicit size, a negative offset, an offset beyond the array length, and an offset with no converter set.

@@ -1,9 +1,11 @@
 /*
- * Splits the bound values into a leading group and a remainder, runs the group through a
- * converter, and returns one array holding the converted result followed by the untouched
- * remainder. The group size is every value by default, one when SingleValueConverter is set, or
- * NumberOfArguments when given, which takes precedence over both. SingleValueConverter and
- * Converter are dependency properties, while NumberOfArguments is a plain property.
+ * Splits the bound values into a group and the values around it, runs the group through a
+ * converter, and returns one array holding the untouched values before the group, the converted
+ * result and the untouched remainder. The group starts at the first value unless ArgumentOffset
+ * moves it. Its size is every value from there on by default, one when SingleValueConverter is
+ * set, or NumberOfArguments when given, which takes precedence over both. SingleValueConverter
+ * and Converter are dependency properties, while NumberOfArguments and ArgumentOffset are plain
+ * properties.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
 
         public int? NumberOfArguments { get; set; }
 
+        // Number of values in front of the group. They skip the converter and keep their place
+        // ahead of the converted result. Zero, the default, starts the group at the first value.
+        public int ArgumentOffset { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null) return DependencyProperty.UnsetValue;
@@ -52,35 +58,57 @@
 
             if (this.Converter != null)
             {
+                var leading = this.GetValuesLeading(values);
                 var remaining = this.GetValuesRemainder(values);
 
                 // Example: five values with NumberOfArguments 2 pass the first two to Converter,
                 // and the result is that output followed by values three to five.
+                // With ArgumentOffset 1 as well, values two and three go to Converter, and the
+                // result is value one, that output, then values four and five.
                 var res = this.Converter.Convert(valuesTaken, targetType, parameter, culture);
-                var newList = new System.Collections.Generic.List<object>() { res };
+                var newList = new System.Collections.Generic.List<object>(leading);
+                newList.Add(res);
                 newList.AddRange(remaining);
                 return newList.ToArray();
             }
 
-            // With no converter at all, only the taken group is returned and the remainder is
-            // dropped.
+            // With no converter at all, only the taken group is returned and the values on either
+            // side of it are dropped.
             return valuesTaken;
         }
 
         private object[] GetValuesSubset(object[] values)
         {
-            int valuesToTake = values.Length;
+            int groupStart = this.GetGroupStart(values);
+            int valuesAvailable = values.Length - groupStart;
+
+            int valuesToTake = valuesAvailable;
             if (this.SingleValueConverter != null) valuesToTake = 1;
             if (this.NumberOfArguments.HasValue) valuesToTake = this.NumberOfArguments.Value;
 
-            // Clamped to the array length; a negative NumberOfArguments makes Take yield nothing,
-            // so the remainder becomes the whole array.
-            return values.Take(Math.Min(valuesToTake, values.Length)).ToArray();
+            // Clamped to the values from the group start on; a negative NumberOfArguments makes
+            // Take yield nothing, so the remainder becomes everything from the group start on.
+            return values
+                .Skip(groupStart)
+                .Take(Math.Min(valuesToTake, valuesAvailable))
+                .ToArray();
         }
 
         private object[] GetValuesRemainder(object[] values)
         {
-            return values.Skip(this.GetValuesSubset(values).Length).ToArray();
+            int groupEnd = this.GetGroupStart(values) + this.GetValuesSubset(values).Length;
+            return values.Skip(groupEnd).ToArray();
+        }
+
+        private object[] GetValuesLeading(object[] values)
+        {
+            return values.Take(this.GetGroupStart(values)).ToArray();
+        }
+
+        private int GetGroupStart(object[] values)
+        {
+            // A negative ArgumentOffset counts as zero, and one past the end leaves the group empty.
+            return Math.Max(0, Math.Min(this.ArgumentOffset, values.Length));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
